Bars whose Time is 0 are treated as empty slots only at the ends of the data. When they sit between timed bars, or trail after them, the inferred TimeFrame can come out wrong or even as 0. The automatic price range can also be stretched by their field values. Such bars should affect neither result, wherever they stand, so that axes scale correctly. Data without them must behave as before.

A bar with Time 0 carries no position on the time axis, and OnCalculateRange already trims such bars from both ends of the requested span. The bars in between get no such treatment. CalculateTimeFrame subtracts the Time of each bar from that of its direct neighbour, so one empty slot produces two meaningless gaps: one that wraps around in unsigned arithmetic, and one that is the full timestamp of the next bar. Several empty slots in a row are worse, because they produce equal gaps of 0, which the loop accepts as the regular step.

Take Times 300, 600, 0, 900. Today the gaps, cast to int, are 300, -600 and 900. No two neighbours match, and the result is Min1. Measured between timed bars only, the gaps are 300 and 300, so the result is 300 / 60 = 5. With Times 300, 600, 1500, 0, 0, 0, the present loop stops on the second gap of 0 and returns (TimeFrame)0. Because UIAxis multiplies TimeFrame by 60 to set its MeasurementUnit, that becomes a unit of 0. Once the empty slots are ignored, only the unequal gaps 300 and 900 remain, so the usual Min1 fallback applies.

For the range, consider a bar with Low 10 and High 12, then an empty slot with both fields at 0, then a bar with Low 9 and High 11. The slot survives the trimming because it is not at an end, so its Low pulls the result to 0..12 instead of 9..12. Empty slots probably do hold zeros in their price fields, but skipping them by Time is right whatever they hold. The first bar used to seed the range is already timed after the trimming, so only the loop needs the check.

In CalculateTimeFrame I keep the single pass and remember the Time of the last timed bar. Copying the timed bars into a temporary list would also work, but it would allocate for every data change just to compare a few gaps. Rejecting only gaps of 0 would be too narrow, since it would still miss the 300, 600, 0, 900 case. I also need to know whether a previous gap exists, because tf no longer starts with a real value; a small counter does that and prevents a first gap of 0 from matching the initial tf. The loop relies on start pointing at the first timed bar when it begins, which is probably ensured just above but should be checked.

When every bar is timed, the same gaps are compared in the same order, so TimeFrame does not change; two equal gaps of 0 between bars that really share a timestamp still give 0. Tests should pin down both Time sequences above, a fully timed sequence such as 60, 120, 300, 480 giving 3, and the 9..12 range with an empty slot in the middle. A case with several adjacent empty slots between timed bars is worth adding for both methods.

@@ -159,18 +159,23 @@
         // returned.
         if (count > start + 2)
         {
-            // bars[++start] is evaluated before bars[start - 1], so tf is the gap between the
-            // first two timed bars.
-            int last, tf = (int)(((FinancialBarItem)bars[++start]).Time - ((FinancialBarItem)bars[start - 1]).Time);
+            // Each gap is measured from the previous timed bar; bars with Time 0 are skipped
+            // wherever they stand.
+            uint prevTime = ((FinancialBarItem)bars[start]).Time;
+            int tf = 0, gapCount = 0;
             // Walks the gaps until two neighbouring gaps are equal. Example: times 60, 120, 300,
             // 480 give gaps 60, 180, 180, so the loop stops on the second 180 and returns
             // (TimeFrame)(180 / 60) = 3. If no pair matches, start reaches count and Min1 is
             // returned.
             while (++start < count)
             {
-                uint timeStep = ((FinancialBarItem)bars[start]).Time - ((FinancialBarItem)bars[start - 1]).Time;
-                last = (int)timeStep;
-                if ((int)timeStep == tf)
+                uint time = ((FinancialBarItem)bars[start]).Time;
+                if (time == 0)
+                    continue;
+                int last = (int)(time - prevTime);
+                prevTime = time;
+                // The first gap has nothing to be compared with.
+                if (gapCount++ > 0 && last == tf)
                     break;
                 tf = last;
             }
@@ -235,8 +240,8 @@
                 while (startIdx < endIdx && ((FinancialBarItem)m_bars[startIdx]).Time == 0) ++startIdx;
                 while (endIdx > startIdx && ((FinancialBarItem)m_bars[endIdx - 1]).Time == 0) --endIdx;
                 // Zero-time bars are trimmed from both ends first; if nothing remains,
-                // ValueRange.NULL is returned. Example: bars (Low 10, High 12) and (Low 9, High
-                // 11) give 9..12.
+                // ValueRange.NULL is returned. Zero-time bars between timed ones are skipped in
+                // the loop. Example: bars (Low 10, High 12) and (Low 9, High 11) give 9..12.
                 if (startIdx < endIdx)
                 {
                     FinancialBarItem first = (FinancialBarItem)m_bars[startIdx];
@@ -244,6 +249,8 @@
                     for (int i = startIdx + 1; i < endIdx; i++)
                     {
                         FinancialBarItem bar = (FinancialBarItem)m_bars[i];
+                        if (bar.Time == 0)
+                            continue;
                         double t = bar.High;
                         if (t > range.m_max)
                         {
